Working out which shells the enabled seats use keeps going through every seat even once both possible answers are known, and does needless string and set work for each one. Readiness asks this question repeatedly, so make it cheaper while returning exactly the same shells in the same order.

`InUse` can only ever answer with `windows`, `wsl`, both or neither, yet it finds that out the long way. It fills a case-insensitive `HashSet<string>`, hashes a name into it for every enabled seat, then filters a fresh two-element array through the set. Nothing stops the loop once both names are in. `Normalize` adds to this: it trims and lowercases each target into a string, which allocates whenever the setting has stray spaces or capitals, only to compare it with two constants. Machine readiness calls `InUse` in more than one place, so the cost recurs.

Two booleans hold everything the set holds. I seed them from the normalized default, and each enabled seat can then only switch one on. A seat with no usable target of its own resolves to the default, which is already counted before the loop, so the `?? fallback` step contributes nothing and can go. Once both are true no later seat can change the answer, so the method returns there. Keeping the set and merely checking its count would also stop early, but would still hash per seat. Remembering the answer between calls would be wrong, since the seats are passed in and may differ.

Take a default of `windows` and enabled seats `" WSL "`, `windows`, `wsl`. Today the first seat becomes a new string `wsl`, the set is complete, and the other two seats are still normalized and hashed. With the change the first seat matches in place and the method returns `windows`, `wsl` immediately. With no default and one enabled seat without a target, both forms give an empty list.

In `Normalize`, a null target becomes an empty span, which matches neither name and still yields null. The default alone can set only one boolean, so falling out of the loop means at most one shell is in use, and the final return relies on that. Tests should pin down the order when `wsl` is the default and a seat names `windows`, a disabled seat being ignored, padded and mixed-case targets, and an unknown target falling back to the default.

@@ -131,21 +131,22 @@
     public static IReadOnlyList<string> InUse(LanesConfig lanes, string defaultTarget)
     {
         var fallback = Normalize(defaultTarget);
-        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (fallback is not null)
-        {
-            present.Add(fallback);
-        }
+        var windows = fallback is ClaudeTargetNames.Windows;
+        var wsl = fallback is ClaudeTargetNames.Wsl;
 
         foreach (var seat in lanes.Seats.Where(seat => !seat.IsDisabled))
         {
-            if ((Normalize(seat.Target) ?? fallback) is { } resolved)
+            // A seat with no target of its own means the default, counted above.
+            var target = Normalize(seat.Target);
+            windows |= target is ClaudeTargetNames.Windows;
+            wsl |= target is ClaudeTargetNames.Wsl;
+            if (windows && wsl)
             {
-                present.Add(resolved);
+                return [ClaudeTargetNames.Windows, ClaudeTargetNames.Wsl];
             }
         }
 
-        return [.. new[] { ClaudeTargetNames.Windows, ClaudeTargetNames.Wsl }.Where(present.Contains)];
+        return windows ? [ClaudeTargetNames.Windows] : wsl ? [ClaudeTargetNames.Wsl] : [];
     }
 
     public ClaudeTargetReading Read(string name) =>
@@ -244,9 +245,9 @@
 
     static string Normalize(string target)
     {
-        var lowered = target?.Trim().ToLowerInvariant();
-        return lowered is ClaudeTargetNames.Windows or ClaudeTargetNames.Wsl
-            ? lowered
+        var trimmed = target.AsSpan().Trim();
+        return trimmed.Equals(ClaudeTargetNames.Windows, StringComparison.OrdinalIgnoreCase) ? ClaudeTargetNames.Windows
+            : trimmed.Equals(ClaudeTargetNames.Wsl, StringComparison.OrdinalIgnoreCase) ? ClaudeTargetNames.Wsl
             : null;
     }
 }
